The standard report lets the saved layout reorder or hide its chapters, but the finished PDF has no contents page. A reader has to page through the document to find out which chapters are included and in what order. A customer who receives a customised report cannot tell that a chapter was left out on purpose. The standard report should open with a contents page right after the cover. It should list the chapters actually printed, in their final order, each with a short description, and include the practitioner's own chapter when one is set. The preview should show the same page.

BuildStandard builds the eleven standard chapters as ChapterDescriptor values. Each one is a layout key paired with a deferred render action. ApplyChapterLayout then reorders them, or drops disabled ones, using layout?.StandardChapters, and Document.Create writes the cover, the ordered chapters, DeepReadingPages, the optional practitioner chapter and the closing pages in that sequence. Nothing in the document tells the reader what that sequence is. The ordering logic goes to some trouble to honour the practitioner's choices, and then the only trace of those choices is the order in which pages happen to turn up.

The cause is structural. A descriptor knows its key and its render action and nothing else. Titles exist only inside the page functions, such as the "人生体用カーブ" heading in LifeCurvePages or the "起卦の根拠" title passed to TablePage. Some of them live in page functions outside these lines. Before the document is composed there is no place to ask a chapter what it is called. Any contents page therefore needs the descriptors themselves to carry a display title and a one-line summary.

I give ChapterDescriptor two optional trailing parameters, Title and Summary, both defaulting to null. The record is positional, and the lifetime builder in the other half of this partial class constructs descriptors with only a key and an action. Optional parameters keep those calls compiling unchanged. A descriptor without a Title is simply left out of the contents. That is the right default for any future chapter whose author has not written one yet, and it beats printing a raw key like "life-curve" to a customer.

The standard descriptors all get a title and summary. For cast, hexagram, themes, complete-guide and domain-reading I reuse the heading and subheading text those pages already print, and for life-curve only its heading, so the contents matches what the reader finds on the page. For tiyong, element, wangshuai, external and timing the headings are set in page functions outside these lines. There I write short Japanese titles describing the chapter: the ti-yong relation, the five elements, the seasonal strength, the external signs and the timing. For external and timing I lean on the column sets ExternalColumns and MonthColumns, which those pages probably use. These are contents-page labels only and do not touch the pages themselves.

The contents must follow the order after ApplyChapterLayout, not the built order. So I build the entry list from the ordered list that BuildStandard already has, before Document.Create runs. Hidden chapters never reach that list, because ApplyChapterLayout never adds a disabled key, so they cannot appear in the contents either. Duplicate and unknown keys in the settings are already handled there, and the contents inherits that behaviour without extra checks.

The practitioner's chapter needs the same treatment. Today AppendCustomChapterIfPresent trims CustomChapterTitle and CustomChapterBody inline and returns early unless both are non-blank. To list that chapter I need the same decision before composing, so I pull the trim-and-check into a small helper that returns the title and body as a nullable tuple, or null. AppendCustomChapterIfPresent keeps its signature, because the lifetime builder calls it too. It now asks the helper, and its page output is unchanged. The contents uses the helper's title for the entry and "鑑定士からのメッセージ" as the summary, the same subheading the page already prints.

I considered listing every page group, including DeepReadingPages and the closing "総合所見". The headings of the deep-reading pages are set outside these lines, and a contents entry that names them wrongly would be worse than none. So the contents covers the chapters the practitioner controls: the eleven configurable ones and the memo chapter. A small note says the cover and end pages are not listed. That keeps every title on the contents page tied to something this code actually defines.

For page numbers I could in principle use section markers, but every chapter writes its own pages through its own doc.Page calls. Marking the first page of each chapter would mean changing every page function, several of which live elsewhere. So the contents shows a two-digit sequence number, title and summary in a two-column table: a constant 36-point column for the number, and a relative column holding the title and its smaller summary line. It uses the same palette entries (Navy, Ink, SubInk, Line) and the same ConfigurePage, Header, AddHeading and AddFooter calls as the other pages, so it picks up the design theme and trial stamp like everything else.

One edge case is an empty contents. If a saved layout disables all eleven chapters and there is no memo chapter, the entry list is empty, and I add no contents page rather than an empty table. The cover then runs straight into the fixed pages as it does today. A second case is a memo with a title but a blank body. The helper returns null for it, so neither the page nor the contents entry appears. The two stay consistent because they share the check.

Consider a request with no saved layout, which is what happens today since LoadLayoutSettings returns null. At present the document is the cover, eleven chapter groups in built order, then the fixed pages. With the change, a contents page follows the cover and lists eleven entries from "01 起卦の根拠" to "11 領域リーディング（八卦×人生領域）", followed by the same chapter pages. The preview from RenderPagesAsync gains exactly one page, and the exported PDF gains the same page.

Now take the settings example already described in ApplyChapterLayout: element, cast disabled, element again, foo. The chapters come out as element first, cast dropped, and the other nine in built order. The contents lists ten entries. "01 五行の関係" comes first, "02 本卦・互卦・変卦" second, and "起卦の根拠" appears nowhere. If the same layout also carries a memo titled "ご相談への補足" with a non-blank body, an eleventh entry with that title appears. That memo page still prints after the deep-reading pages, as now.

The lifetime report is untouched. It never builds a document in this build, and its descriptors carry no titles anyway. The summary, casting-detail and compatibility builders are also unchanged. Only BuildStandard calls the contents page, so other report kinds keep their current page counts. File naming, result messages, validation and the cancellation order in ExportAsync and RenderPagesAsync do not change.

The header comment at the top describes the standard report as chapters between a fixed cover and fixed closing pages. That is no longer the whole picture, so I update it to mention the contents page. I extend the comment in BuildStandard as well, since the ordered list now feeds both the contents and the chapter pages. I also amend the ChapterDescriptor summary to say what Title and Summary are for and that untitled descriptors stay out of the contents.

A test should pin down that a standard preview has exactly one more page than the same request produced before, which in practice means comparing the page count against a summary-kind request or a stored expectation. A lifetime request should still render zero pages, as the existing test already asserts. Because the entry list is private, the ordering is best covered indirectly for now. Once layout settings can be supplied, a test with a disabled chapter should confirm the page count drops by that chapter's pages while the contents page remains.

@@ -4,7 +4,8 @@
  * cancellation, build a shared page context (font registration, profile, design theme, trial
  * stamp) and then pick a page builder by request kind. The standard report is assembled from keyed
  * chapter descriptors, which ApplyChapterLayout can reorder or hide; they render between a fixed
- * cover and fixed closing pages. Requests for the lifetime report return early with a message or
+ * cover, followed by a contents page that lists them in their final order, and fixed closing pages.
+ * Requests for the lifetime report return early with a message or
  * an empty page list, and no document is built for them.
  */
 using BaikaPro.Application.Operations;
@@ -183,12 +184,15 @@
         var name = r.CustomerName;
         var text = r.ReadingText;
         // Chapters are built as deferred render actions, so ApplyChapterLayout can reorder or drop
-        // them before any page exists.
+        // them before any page exists. The same ordered list feeds the contents page, so hidden
+        // chapters are left out of it and the listed order matches the pages that follow.
         var all = BuildStandardChapterDescriptors(r, c);
         var ordered = ApplyChapterLayout(all, layout?.StandardChapters);
+        var contents = BuildContentsEntries(ordered, ReadCustomChapter(layout));
         return Document.Create(doc =>
         {
             Cover(doc, r, c, "標準版　総合鑑定");
+            ContentsPage(doc, c, name, contents);
             foreach (var ch in ordered) ch.Render(doc);
             DeepReadingPages(doc, c, name, text);
             AppendCustomChapterIfPresent(doc, c, name, layout);
@@ -222,14 +226,25 @@
         return ordered;
     }
 
-    /// <summary>鑑定士メモ（ユーザー追加章）が設定されていれば、1章分のページを既存章の後ろに追加する。</summary>
-    private static void AppendCustomChapterIfPresent(IDocumentContainer doc, PdfReportContext c, string name, ReportLayoutSettings? layout)
-    {
-        if (layout is null) return;
+    /// <summary>
+    /// 鑑定士メモ（ユーザー追加章）の見出しと本文を取り出す。設定が無いか、どちらかが空白だけなら null。
+    /// The memo page and its contents entry both rely on this, so they appear or are omitted together.
+    /// </summary>
+    private static (string Title, string Body)? ReadCustomChapter(ReportLayoutSettings? layout)
+    {
+        if (layout is null) return null;
         var t = (layout.CustomChapterTitle ?? "").Trim();
         var b = (layout.CustomChapterBody ?? "").Trim();
         // Both title and body must be non-blank after trimming; otherwise no page is added.
-        if (t.Length == 0 || b.Length == 0) return;
+        if (t.Length == 0 || b.Length == 0) return null;
+        return (t, b);
+    }
+
+    /// <summary>鑑定士メモ（ユーザー追加章）が設定されていれば、1章分のページを既存章の後ろに追加する。</summary>
+    private static void AppendCustomChapterIfPresent(IDocumentContainer doc, PdfReportContext c, string name, ReportLayoutSettings? layout)
+    {
+        if (ReadCustomChapter(layout) is not { } custom) return;
+        var (t, b) = custom;
         // CRLF is normalised first, so each remaining non-empty line becomes one paragraph with
         // its own spacing, and blank lines disappear.
         var paragraphs = b.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -253,21 +268,89 @@
         var name = r.CustomerName;
         var text = r.ReadingText;
         // Saved layout settings refer to these keys. If a key is renamed, its stored order and
-        // visibility no longer match, and the chapter is appended at the end.
+        // visibility no longer match, and the chapter is appended at the end. Title and Summary
+        // are only printed on the contents page; they do not change the chapter pages themselves.
         return new List<ChapterDescriptor>
         {
-            new ChapterDescriptor("cast", d => TablePage(d, c, name, "起卦の根拠", "旧暦・各数・和・余り・動爻と採用した流派軸", r, "起卦")),
-            new ChapterDescriptor("hexagram", d => HexagramPage(d, r, c, name, "本卦・互卦・変卦", "三つの卦と、体・用の位置")),
-            new ChapterDescriptor("tiyong", d => TiYongPage(d, r, c, name)),
-            new ChapterDescriptor("element", d => ElementPage(d, r, c, name)),
-            new ChapterDescriptor("wangshuai", d => WangShuaiPage(d, r, c, name)),
-            new ChapterDescriptor("themes", d => Narrative(d, c, name, text, "テーマ別の鑑定", "総合・恋愛・仕事・対人・金運・健康", new[] { "テーマ別：" })),
-            new ChapterDescriptor("external", d => ExternalPage(d, r, c, name)),
-            new ChapterDescriptor("timing", d => TimingPage(d, r, c, name)),
-            new ChapterDescriptor("life-curve", d => LifeCurvePages(d, r, c, name)),
-            new ChapterDescriptor("complete-guide", d => CompleteGuidePages(d, r, c, name)),
-            new ChapterDescriptor("domain-reading", d => DomainReadingPages(d, r, c, name)),
+            new ChapterDescriptor("cast", d => TablePage(d, c, name, "起卦の根拠", "旧暦・各数・和・余り・動爻と採用した流派軸", r, "起卦"),
+                Title: "起卦の根拠", Summary: "旧暦・各数・和・余り・動爻と採用した流派軸"),
+            new ChapterDescriptor("hexagram", d => HexagramPage(d, r, c, name, "本卦・互卦・変卦", "三つの卦と、体・用の位置"),
+                Title: "本卦・互卦・変卦", Summary: "三つの卦と、体・用の位置"),
+            new ChapterDescriptor("tiyong", d => TiYongPage(d, r, c, name),
+                Title: "体用の関係", Summary: "体卦と用卦、互卦・変卦との生剋"),
+            new ChapterDescriptor("element", d => ElementPage(d, r, c, name),
+                Title: "五行の関係", Summary: "体卦・用卦の五行と、その働き合い"),
+            new ChapterDescriptor("wangshuai", d => WangShuaiPage(d, r, c, name),
+                Title: "旺衰", Summary: "季節から見た体・用の強弱"),
+            new ChapterDescriptor("themes", d => Narrative(d, c, name, text, "テーマ別の鑑定", "総合・恋愛・仕事・対人・金運・健康", new[] { "テーマ別：" }),
+                Title: "テーマ別の鑑定", Summary: "総合・恋愛・仕事・対人・金運・健康"),
+            new ChapterDescriptor("external", d => ExternalPage(d, r, c, name),
+                Title: "外応", Summary: "観測した外応と、体から見た関係"),
+            new ChapterDescriptor("timing", d => TimingPage(d, r, c, name),
+                Title: "応期と月の流れ", Summary: "月ごとの卦と差引、時期の目安"),
+            new ChapterDescriptor("life-curve", d => LifeCurvePages(d, r, c, name),
+                Title: "人生体用カーブ", Summary: "0〜100歳の流年卦の差引と、年齢期（10年ごと）の平均"),
+            new ChapterDescriptor("complete-guide", d => CompleteGuidePages(d, r, c, name),
+                Title: "完全ガイド", Summary: "八卦万物類象の8卦と、体用5型"),
+            new ChapterDescriptor("domain-reading", d => DomainReadingPages(d, r, c, name),
+                Title: "領域リーディング（八卦×人生領域）", Summary: "体卦・用卦の類象で、8つの人生領域を読む"),
         };
+    }
+
+    /// <summary>
+    /// 目次の項目を、並べ替え・非表示を反映した章の順に作る。Title の無い章は載せず、鑑定士メモが
+    /// 設定されていれば最後に加える。
+    /// </summary>
+    private static List<ContentsEntry> BuildContentsEntries(IEnumerable<ChapterDescriptor> ordered, (string Title, string Body)? custom)
+    {
+        var entries = new List<ContentsEntry>();
+        foreach (var ch in ordered)
+            if (!string.IsNullOrWhiteSpace(ch.Title)) entries.Add(new ContentsEntry(ch.Title, ch.Summary));
+        // The memo chapter is printed after the chapters and the deep-reading pages, so listing
+        // it last keeps the contents in page order.
+        if (custom is { } m) entries.Add(new ContentsEntry(m.Title, "鑑定士からのメッセージ"));
+        return entries;
+    }
+
+    /// <summary>目次のページ。番号・章名・概要を、実際に出力される章の順番で並べる。</summary>
+    private static void ContentsPage(IDocumentContainer doc, PdfReportContext c, string name, IReadOnlyList<ContentsEntry> entries)
+    {
+        // With nothing to list (every chapter hidden and no practitioner memo) no page is added,
+        // rather than printing an empty table.
+        if (entries.Count == 0) return;
+        var p = c.Palette;
+        doc.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, c);
+            Header(page, c, name);
+            page.Content().Column(col =>
+            {
+                PdfReportComponents.AddHeading(col, c, "目次", "この鑑定書の章立て（章の並べ替え・非表示の設定を反映）");
+                // A 36-point number column; the title and its summary share the rest of the width.
+                col.Item().PaddingTop(10f).Table(table =>
+                {
+                    table.ColumnsDefinition(cols =>
+                    {
+                        cols.ConstantColumn(36f);
+                        cols.RelativeColumn();
+                    });
+                    for (var i = 0; i < entries.Count; i++)
+                    {
+                        var entry = entries[i];
+                        table.Cell().BorderBottom(0.5f).BorderColor(p.Line).PaddingVertical(6f)
+                            .Text($"{i + 1:00}").FontSize(12f).SemiBold().FontColor(p.Navy);
+                        table.Cell().BorderBottom(0.5f).BorderColor(p.Line).PaddingVertical(6f).Column(cell =>
+                        {
+                            cell.Item().Text(entry.Title).FontSize(11.5f).SemiBold().FontColor(p.Ink);
+                            if (!string.IsNullOrWhiteSpace(entry.Summary))
+                                cell.Item().PaddingTop(2f).Text(entry.Summary).FontSize(9f).FontColor(p.SubInk);
+                        });
+                    }
+                });
+                col.Item().PaddingTop(10f).Text("※ 表紙と巻末のページは目次に含めていません。").FontSize(9f).FontColor(p.SubInk);
+            });
+            PdfReportComponents.AddFooter(page, c);
+        });
     }
 
     /// <summary>人生体用カーブのページ（流年卦の差引のカーブと、注記・年齢期の平均の表）。</summary>
@@ -403,7 +486,11 @@
 
     /// <summary>
     /// Pairs a chapter's layout key with the action that writes its pages; one action may add
-    /// several pages, which are then moved or hidden together.
-    /// </summary>
-    private sealed record ChapterDescriptor(string Key, Action<IDocumentContainer> Render);
+    /// several pages, which are then moved or hidden together. Title and Summary are printed on
+    /// the contents page; a descriptor without a Title is left out of the contents.
+    /// </summary>
+    private sealed record ChapterDescriptor(string Key, Action<IDocumentContainer> Render, string? Title = null, string? Summary = null);
+
+    /// <summary>One line of the contents page: a chapter title and an optional short description.</summary>
+    private sealed record ContentsEntry(string Title, string? Summary);
 }
